The job tests check each job with one case, or with a pair of files that both fail. Several things the organizer relies on go untested. When one file in a save batch fails, the rest of the batch should still be tagged, and files the job was not given should stay untouched. A file marked for more than tagging should lose only its tagging mark. Tagging the same entry a second time should bring its size and hash up to date again. A delete job should remove non-media files and nothing else. These cases should be covered, and the repeated read-back checks should be shared.

Today the fixture builds each job directly for a Fix device rooted at a fresh music folder, feeds it entries through Run and runs it synchronously. The first test saves tags for one MediaFile and then reads the file back with a TagLib using block. It checks artist, album, title, year and that the genres are empty. It ends by comparing the entry's Size with new FileInfo(path).Length and its Hash with FileUtils.BuildFileHash(path). The second test hands the save job a text file and a missing mp3. Both of them fail, and nothing in the batch succeeds. The delete test removes one present mp3, counts a never-written one as deleted and checks that an unlisted mp3 survives. The subtitle test checks that a subtitle the absent sync tool leaves alone stays marked.

The gaps follow from those shapes. The only save batch with more than one file is made entirely of failures. Nothing would notice if a failing file stopped the job from reaching the files after it, or if the job wrote tags into a file in the folder that it was never given. Every tagged entry starts as exactly ToBeTagged and ends as exactly None. So a job that wiped every temporary mark would pass, even though the delete test already shows the intended pattern: a job clears its own flag, checked with HasFlag. The size and hash check runs after a single write of a freshly created file. A second save of an entry whose hash was already set once is never exercised, and that is the case where stale values would hide. The delete job has only ever seen MediaFile entries, while the save test shows OtherFile entries travel through the same jobs.

I want these cases covered without copying the TagLib read-back block and the size-and-hash pair into every new test. So I pull out three small helpers next to Run. NewMediaFile builds a bare entry on the test's collection from a path and a state. AssertFileTags opens the file and checks performers, title and the exact genre list, with the genres passed as params so that an empty call means no genres at all. AssertEntryMatchesFile does the size and hash comparison against entry.Path. The comment about matching the file on disk moves into that helper. The first test keeps its own album and year asserts and now ends with a call to the helper, which checks exactly what the two inline lines checked. The bare entries in the missing, present, gone and subtitle setups switch to NewMediaFile. Those entries carry nothing but a collection, a path and a state, so their meaning does not change.

I could add parameters to WriteMp3 or build a table-driven theory. But the cases differ in structure: batches, two runs, mixed entry types. A theory would hide that, and plain facts match the file's style.

The batch test writes first.mp3, second.mp3 and untouched.mp3, all with the "Old" tags. It gives the save job the first entry, then a missing entry, then the second entry. The expectation is that missing fails with FailReasons.MissingFile and keeps ToBeTagged. The two good entries end in Success with TemporaryStates.None, and their files read back as "First Artist" with "First Title (Demo)" and as "Second Artist" with "Second Title (Demo)". Because no genre is passed to AssertFileTags, the helper also checks that "Old Genre" is gone from both. Each good entry must also match its own file in size and hash, which catches a job that computes the hash once and copies it between files. untouched.mp3 must still read "Old Artist", "Old Title" and "Old Genre". The failing file sits between the good ones in the dictionary, and dictionary enumeration follows insertion order in practice, so the job probably meets the failure midway. I give the good entries a TitleSuffix on purpose. The first test establishes that the title is PureTitle plus a space plus TitleSuffix, and I do not want to pin down what happens to an empty suffix here.

For the flag test, an entry starts as ToBeTagged | ToBeSynced with New Artist, New Title and (Live). With the present tests a job that set TemporaryStates to None on success would pass everything. Under the new test that same job gives None where ToBeSynced is expected and fails. The file itself must read "New Artist" and "New Title (Live)". I pick ToBeSynced rather than ToBeDeleted because tagging a file that is about to be deleted is not a meaningful combination. Syncing a video's subtitles after a tag save is.

The retag test saves an entry once, checks that size and hash match, then changes Artist to a longer name and PureTitle to "Second Title". It marks the entry ToBeTagged again and runs a second SaveTagsJob. The longer artist string changes the tag length. If the job kept the size from the first write, the comparison with FileInfo.Length would fail. I do not assert that the second hash differs from the first. That would depend on which bytes BuildFileHash covers, which I only know probably. Equality with the file as it now is on disk is the property that matters.

For deleting, the new test gives the job an OtherFile notes.txt holding "notes" and a MediaFile song.mp3, both marked ToBeDeleted. A third file, cover.txt, is written into the folder but not given to the job. Afterwards both listed files must be gone and cover.txt must still read "cover". The music folder must still exist, since it is not empty. Both entries must be Success without ToBeDeleted, using the same HasFlag check as the existing delete test, so I do not demand more than the job promises about other flags there.

Some edge cases need care. The helper's genre comparison passes an empty string array against TagLib's Genres for a written file. The first test already shows Genres is empty after a save, so Assert.Equal on the two sequences holds. For untouched.mp3 I pass "Old Genre" and expect exactly that single value. Album is left out of AssertFileTags on purpose. WriteMp3 never sets one, and asserting a null album on the untouched file would tie the test to how TagLib reports an absent frame. The entries that set no album only have their artist, title and genres checked.

Reusing NewMediaFile in the existing tests does not loosen anything. Each of those object initializers set exactly Collection, Path and TemporaryStates. The subtitle test still assigns Video.Subtitles afterwards, as before. The first test's inline check is replaced by a helper call that compares the same two values against the same path, because entry.Path is the path that was written.

The header comment describes the test plumbing: how jobs are built, how Run feeds them, what WriteMp3 writes. It gains one sentence about the read-back helpers, so that a reader of a new test knows that AssertFileTags and AssertEntryMatchesFile reopen the file from disk rather than trusting the entry.

None of this touches production code or shared names. Run, WriteMp3 and the fixture fields keep their signatures. The new helpers are private to the class and are used only by the tests here.

@@ -3,7 +3,8 @@
  * synchronously, so no waiting is needed. The entries are MediaFile or OtherFile objects set on
  * the test's collection and never added to MoData. Run hands each file to the job together with
  * its current TemporaryStates and then runs the job once. WriteMp3 writes files with "Old" tags,
- * so each test can see which tags a job replaced and which it removed.
+ * so each test can see which tags a job replaced and which it removed. AssertFileTags and
+ * AssertEntryMatchesFile read the file back from disk after a run instead of trusting the entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,28 @@
 			job.Run();
 		}
 
+		private MediaFile NewMediaFile(string path, TemporaryStates states)
+		{
+			return new MediaFile { Collection = collection, Path = path, TemporaryStates = states };
+		}
+
+		private static void AssertFileTags(string path, string artist, string title, params string[] genres)
+		{
+			using (var file = TagLib.File.Create(path))
+			{
+				Assert.Equal(artist, file.Tag.JoinedPerformers);
+				Assert.Equal(title, file.Tag.Title);
+				Assert.Equal(genres, file.Tag.Genres);
+			}
+		}
+
+		private static void AssertEntryMatchesFile(MediaFile entry)
+		{
+			// After a write the entry's size and hash must match the file as it now is on disk.
+			Assert.Equal(new FileInfo(entry.Path).Length, entry.Size);
+			Assert.Equal(FileUtils.BuildFileHash(entry.Path), entry.Hash);
+		}
+
 		[Fact]
 		public void ASaveTagsJobWritesTheLibraryTagsIntoTheFile()
 		{
@@ -92,9 +115,61 @@
 				Assert.Equal(2001u, file.Tag.Year);
 				Assert.Empty(file.Tag.Genres);
 			}
-			// After the write the entry's size and hash must match the file as it now is on disk.
-			Assert.Equal(new FileInfo(path).Length, mediaFile.Size);
-			Assert.Equal(FileUtils.BuildFileHash(path), mediaFile.Hash);
+			AssertEntryMatchesFile(mediaFile);
+		}
+
+		[Fact]
+		public void ASaveTagsJobClearsOnlyTheTaggingMarkOfAFileAlsoWaitingToSync()
+		{
+			var path = WriteMp3("a.mp3");
+			var mediaFile = new MediaFile
+			{
+				Collection = collection,
+				Path = path,
+				Artist = "New Artist",
+				PureTitle = "New Title",
+				TitleSuffix = "(Live)",
+				TemporaryStates = TemporaryStates.ToBeTagged | TemporaryStates.ToBeSynced,
+			};
+			var job = new SaveTagsJob(device);
+
+			Run(job, mediaFile);
+
+			Assert.Equal(FileStates.Success, job.GetFileItem(mediaFile).State);
+			// Syncing is another job's work, so its mark must survive the save.
+			Assert.Equal(TemporaryStates.ToBeSynced, mediaFile.TemporaryStates);
+			AssertFileTags(path, "New Artist", "New Title (Live)");
+		}
+
+		[Fact]
+		public void TaggingAFileAgainWritesTheNewTagsAndRefreshesSizeAndHash()
+		{
+			var path = WriteMp3("a.mp3");
+			var mediaFile = new MediaFile
+			{
+				Collection = collection,
+				Path = path,
+				Artist = "First Artist",
+				PureTitle = "First Title",
+				TitleSuffix = "(Live)",
+				TemporaryStates = TemporaryStates.ToBeTagged,
+			};
+			Run(new SaveTagsJob(device), mediaFile);
+			AssertEntryMatchesFile(mediaFile);
+
+			// The longer artist changes the tag's length, so a size kept from the first save
+			// would no longer match the file.
+			mediaFile.Artist = "Second Artist With A Longer Name";
+			mediaFile.PureTitle = "Second Title";
+			mediaFile.TemporaryStates = TemporaryStates.ToBeTagged;
+			var secondJob = new SaveTagsJob(device);
+
+			Run(secondJob, mediaFile);
+
+			Assert.Equal(FileStates.Success, secondJob.GetFileItem(mediaFile).State);
+			Assert.Equal(TemporaryStates.None, mediaFile.TemporaryStates);
+			AssertFileTags(path, "Second Artist With A Longer Name", "Second Title (Live)");
+			AssertEntryMatchesFile(mediaFile);
 		}
 
 		[Fact]
@@ -104,7 +179,7 @@
 			// for different reasons.
 			var other = new OtherFile { Collection = collection, Path = Path.Combine(music, "a.txt"), TemporaryStates = TemporaryStates.ToBeTagged };
 			File.WriteAllText(other.Path, "text");
-			var missing = new MediaFile { Collection = collection, Path = Path.Combine(music, "missing.mp3"), TemporaryStates = TemporaryStates.ToBeTagged };
+			var missing = NewMediaFile(Path.Combine(music, "missing.mp3"), TemporaryStates.ToBeTagged);
 			var job = new SaveTagsJob(device);
 
 			Run(job, other, missing);
@@ -121,12 +196,39 @@
 		}
 
 		[Fact]
+		public void ASaveTagsJobTagsEveryFileItCanEvenWhenAnotherFileInTheBatchFails()
+		{
+			var first = new MediaFile { Collection = collection, Path = WriteMp3("first.mp3"), Artist = "First Artist", PureTitle = "First Title", TitleSuffix = "(Demo)", TemporaryStates = TemporaryStates.ToBeTagged };
+			var second = new MediaFile { Collection = collection, Path = WriteMp3("second.mp3"), Artist = "Second Artist", PureTitle = "Second Title", TitleSuffix = "(Demo)", TemporaryStates = TemporaryStates.ToBeTagged };
+			var missing = NewMediaFile(Path.Combine(music, "missing.mp3"), TemporaryStates.ToBeTagged);
+			// untouched.mp3 is not given to the job and must keep its old tags.
+			var untouched = WriteMp3("untouched.mp3");
+			var job = new SaveTagsJob(device);
+
+			// The missing file is passed between the two good ones.
+			Run(job, first, missing, second);
+
+			Assert.Equal(FileStates.Failed, job.GetFileItem(missing).State);
+			Assert.Equal(FailReasons.MissingFile, job.GetFileItem(missing).FailReason);
+			Assert.Equal(TemporaryStates.ToBeTagged, missing.TemporaryStates);
+			Assert.All(new[] { first, second }, f =>
+			{
+				Assert.Equal(FileStates.Success, job.GetFileItem(f).State);
+				Assert.Equal(TemporaryStates.None, f.TemporaryStates);
+				AssertEntryMatchesFile(f);
+			});
+			AssertFileTags(first.Path, "First Artist", "First Title (Demo)");
+			AssertFileTags(second.Path, "Second Artist", "Second Title (Demo)");
+			AssertFileTags(untouched, "Old Artist", "Old Title", "Old Genre");
+		}
+
+		[Fact]
 		public void ADeleteJobDeletesTheFileAndAFileAlreadyGoneCountsAsDeleted()
 		{
-			var present = new MediaFile { Collection = collection, Path = WriteMp3("a.mp3"), TemporaryStates = TemporaryStates.ToBeDeleted };
+			var present = NewMediaFile(WriteMp3("a.mp3"), TemporaryStates.ToBeDeleted);
 			// gone.mp3 is never written, and the job must still count it as deleted. kept.mp3 is
 			// not given to the job and must survive.
-			var gone = new MediaFile { Collection = collection, Path = Path.Combine(music, "gone.mp3"), TemporaryStates = TemporaryStates.ToBeDeleted };
+			var gone = NewMediaFile(Path.Combine(music, "gone.mp3"), TemporaryStates.ToBeDeleted);
 			var kept = WriteMp3("kept.mp3");
 			var job = new DeleteJob(device);
 
@@ -142,12 +244,36 @@
 		}
 
 		[Fact]
+		public void ADeleteJobDeletesOtherFilesAndLeavesUnlistedFilesInPlace()
+		{
+			var text = new OtherFile { Collection = collection, Path = Path.Combine(music, "notes.txt"), TemporaryStates = TemporaryStates.ToBeDeleted };
+			File.WriteAllText(text.Path, "notes");
+			var song = NewMediaFile(WriteMp3("song.mp3"), TemporaryStates.ToBeDeleted);
+			// cover.txt is not given to the job, so the folder keeps one file and must stay.
+			var cover = Path.Combine(music, "cover.txt");
+			File.WriteAllText(cover, "cover");
+			var job = new DeleteJob(device);
+
+			Run(job, text, song);
+
+			Assert.False(File.Exists(text.Path));
+			Assert.False(File.Exists(song.Path));
+			Assert.Equal("cover", File.ReadAllText(cover));
+			Assert.True(Directory.Exists(music));
+			Assert.All(new FileBase[] { text, song }, f =>
+			{
+				Assert.Equal(FileStates.Success, job.GetFileItem(f).State);
+				Assert.False(f.TemporaryStates.HasFlag(TemporaryStates.ToBeDeleted));
+			});
+		}
+
+		[Fact]
 		public void ASubtitleTheSyncToolLeavesUnsyncedStaysMarkedAndTheJobFailsTheFile()
 		{
 			var srt = Path.Combine(music, "a.srt");
 			// An SRT file holding a single cue.
 			File.WriteAllText(srt, "1\n00:00:01,000 --> 00:00:02,000\nHello\n");
-			var mediaFile = new MediaFile { Collection = collection, Path = WriteMp3("a.mp3"), TemporaryStates = TemporaryStates.ToBeSynced };
+			var mediaFile = NewMediaFile(WriteMp3("a.mp3"), TemporaryStates.ToBeSynced);
 			// The entry stores its subtitles as XML text of a SubtitleFile list that has one entry
 			// marked for syncing.
 			mediaFile.Video.Subtitles = RapidSolution.Utils.XmlSerializerHelper.SerializeAsText(new List<SubtitleFile> { new SubtitleFile { FilePath = srt, ToBeSynchronized = true } }, null);
